When the same exception keeps recurring, for example from a timer tick or a paint handler on the UI thread, choosing Continue in the crash dialog only brings the dialog straight back. The user is stuck closing it forever and never sees why. The handler should notice that the same failure keeps coming back right after being dismissed. The dialog should say how many times in a row it has appeared, the report should record it, and after a few repeats Continue should no longer be offered, so the app exits. Setting RENLEFEN_CRASHTEST=REPEAT should reproduce the loop.

Today `Handle` treats every exception as if it were the first. It logs the exception, takes the `reporting` gate with `Interlocked.CompareExchange`, builds a `CrashInfo` and sets `CanContinue = !terminating`. It then asks `choiceProvider` for a choice. For an exception from `Application.ThreadException`, `terminating` is always false, so Continue is always offered. If the user takes it, `Handle` returns and the message loop goes on.

That is the right answer for a one-off failure. It is the wrong answer for a failure that fires again on its own. A `System.Windows.Forms.Timer` whose Tick handler throws keeps ticking. A control whose paint code throws is repainted. In both cases the next exception arrives seconds after the dialog closes. The user sees the same dialog again and again. Nothing tells them it is a loop, and nothing stops it except choosing Exit. Nothing in `Handle` remembers the previous failure, so the handler cannot tell the difference.

What I want is a notion of "the same failure, again, soon". I record a signature for each failure that reaches the dialog, with a count of how many times in a row it has been shown and the time the last dialog closed. A failure is a repeat when its signature matches the last one and it arrives within a window after that dialog closed. On the second occurrence the dialog summary says so. On the third, `CanContinue` becomes false and `Handle` exits, just as it already does for a terminating exception.

The signature needs care. The exception message is a bad key, because messages often carry a path, an index or a timestamp that changes from tick to tick, and two occurrences of the same bug would look different. The full `ToString()` is worse for the same reason. I use the `source` string passed to `Handle`, the outer exception type, the type of `GetBaseException()` and the `TargetSite` of that innermost exception, meaning its declaring type and method name. That is coarse enough to match a recurring fault and fine enough that two unrelated bugs of the same exception type, thrown from different methods, do not merge. `TargetSite` needs `System.Reflection` for `MethodBase`, so that import goes in too. It can be null, and `DeclaringType` can be null for dynamic methods. Both cases are handled. Reading it is also wrapped so that a failure there only makes the key coarser. The crash handler must never throw on its own account.

I count only failures that get past the re-entry check. While a dialog is up, further exceptions are logged and answered with `CrashChoice.Continue` straight away. A timer that keeps ticking under a modal dialog would otherwise push the count to the limit before the user has read anything. Counting inside the gate has a second benefit. The new fields are only touched while `reporting` is 1, so they need no lock of their own, and I say so in their comment.

The window is measured from when the previous dialog closed, not from when it opened. A user may spend a minute reading a report, and the loop becomes visible in the gap between dismissing the dialog and the next failure. I set the close time right after `choiceProvider` returns or its failure is caught. I take two minutes as the window and three as the limit. The first Continue after a possible one-off is always allowed, the second is allowed with a warning, and the third occurrence ends the process. A different signature, or a gap longer than the window, resets the count to 1.

Time comes from an injectable `clock` delegate, in the same style as `choiceProvider`, `exitAction` and `offerReport`. Tests can step through the window without sleeping. Production uses `DateTime.UtcNow`, so daylight-saving changes cannot make a gap look negative.

When the count reaches the limit, the exit condition becomes `terminating || looping || choice == CrashChoice.Exit`. With Continue withdrawn, the dialog will probably offer only Exit. But if some path still returns Continue, the process ends anyway, which is how `terminating` is already treated. Assistant sessions are still killed and `exitAction(1)` is still used, so the exit path is the same one. I log an Info line when Continue is withdrawn, so the log explains why the process ended.

The report gains a line saying how many times in a row the failure has come. `BuildReport` is public, so I keep its three-argument signature and have it delegate to a new four-argument overload with an occurrence of 1. Existing callers get byte-for-byte the same text. The new line, `Repeats:  N times in a row`, is padded to the same ten-character label width as `Time:`, `System:` and `Where:`. It appears only when the occurrence is above 1 and goes just after `Where:`. The number is not personal data, but it sits inside the text that `AppLog.Scrub` already passes over, so scrubbing is unchanged. The summary gets a short " (N times in a row)" suffix when N is above 1. It is appended after `Summarise` has scrubbed and cut the line, and it adds only digits and fixed words, so the one-line, scrubbed guarantee still holds.

Take an example. A Tick handler throws `NullReferenceException` from `Board.Redraw` every 4 seconds, and the user clicks Continue each time within a few seconds. At present every occurrence gives a dialog with `CanContinue` true and a summary like "NullReferenceException: Object reference not set to an instance of an object." This never ends. With the new lines, the first occurrence is the same. The second, about 4 seconds after the close, has signature "UI thread|System.NullReferenceException|System.NullReferenceException|Board.Redraw" matching the last one, so the occurrence is 2. The summary ends "(2 times in a row)", the report has a `Repeats:` line and Continue is still offered. The third has occurrence 3, so `CanContinue` is false, an Info line is logged and `exitAction(1)` runs.

A contrasting case: the same exception type thrown once from `Board.Redraw`, then ten minutes later from `Chat.Send`. The signatures differ, and so does the gap, so each is occurrence 1 and behaves exactly as today. Terminating exceptions from `UnhandledException` are counted too. That is harmless, because they exit regardless.

The test hook should be able to show this. At present `RENLEFEN_CRASHTEST` with `SHOW` throws once on a worker thread, and any other value throws once on the UI thread. I add `REPEAT`, which leaves the timer running so the UI-thread throw recurs every 4 seconds. That is exactly the shape of the bug. `DriveCrashTest` already throws on the UI thread for any value other than `SHOW`, so only the Tick handler has to skip its Stop and Dispose. The comments on `TestVariable` and in the idle handler are updated so they stay true. Other values still fire once.

Tests should pin these down. Three same-signature calls with the clock moved forward a few seconds between each should give `CanContinue` true, true, false, with `exitAction` called on the third. A different `TargetSite` or source should reset to 1. A gap just over two minutes should reset as well. A call made while `reporting` is held must not change the count. The three-argument `BuildReport` should produce no `Repeats:` line. Because a test `exitAction` does not end the process, the counters persist between tests, so each test should move the injected clock past the window first.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,18 @@
 
 		static bool installed;
 
-		/// <summary>Environment variable that, when set, raises a test exception shortly after startup so the crash dialog can be looked at. ``SHOW'' throws on a worker thread; any other value throws on the UI thread.</summary>
+		/// <summary>Signature of the failure last shown, how many times in a row it has been shown, and when its dialog last closed. Touched only while ``reporting'' is 1, so they need no lock of their own.</summary>
+		static string lastSignature;
+		static int repeatCount;
+		static DateTime lastClosedUtc = DateTime.MinValue;
+
+		/// <summary>How many times in a row the same failure may be shown before Continue is withdrawn.</summary>
+		const int RepeatLimit = 3;
+
+		/// <summary>A failure counts as a repeat only if it arrives this soon after the previous dialog closed.</summary>
+		static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(2);
+
+		/// <summary>Environment variable that, when set, raises a test exception shortly after startup so the crash dialog can be looked at. ``SHOW'' throws on a worker thread; ``REPEAT'' throws on the UI thread every 4 seconds until the process ends, so the repeat limit can be seen; any other value throws once on the UI thread.</summary>
 		public const string TestVariable = "RENLEFEN_CRASHTEST";
 
 		/// <summary>Shows the dialog and returns the user's choice.</summary>
@@ -22,6 +34,9 @@
 
 		/// <summary>Ends the process with the given exit code.</summary>
 		internal static Action<int> exitAction = Environment.Exit;
+
+		/// <summary>The current time, in UTC, for telling repeats apart from unrelated failures.</summary>
+		internal static Func<DateTime> clock = delegate { return DateTime.UtcNow; };
 
 		/// <summary>Whether the dialog should offer to send a report.</summary>
 		internal static Func<bool> offerReport = delegate { return Settings.HostSettings.OfferCrashReport(global::App.Ui.AppHost.Hub); };
@@ -31,16 +46,22 @@
 			if (string.IsNullOrEmpty(mode)) {
 				return;
 			}
+			bool repeat = string.Equals(mode, "REPEAT", StringComparison.OrdinalIgnoreCase);
 			EventHandler once = null;
 			once = delegate {
 				// Unsubscribed on the first idle, so one timer starts and the test fires about 4
-				// seconds after the message loop first goes idle.
+				// seconds after the message loop first goes idle, and every 4 seconds after that
+				// under REPEAT.
 				Application.Idle -= once;
 				System.Windows.Forms.Timer wait = new System.Windows.Forms.Timer();
 				wait.Interval = 4000;
 				wait.Tick += delegate {
-					wait.Stop();
-					wait.Dispose();
+					// REPEAT leaves the timer running, so the same failure keeps coming back the
+					// way a broken timer or paint handler would.
+					if (!repeat) {
+						wait.Stop();
+						wait.Dispose();
+					}
 					DriveCrashTest(mode);
 				};
 				wait.Start();
@@ -91,10 +112,23 @@
 				return CrashChoice.Continue;
 			}
 			try {
+				// Counted only past the re-entry check: failures logged while a dialog is already up
+				// were never put in front of the user, so they do not make a loop.
+				int occurrence = NoteOccurrence(Signature(exception, source));
+				bool looping = occurrence >= RepeatLimit;
+				if (looping && !terminating) {
+					AppLog.Info("Crash", "The same failure has come back " + occurrence + " times in a row; Continue is no longer offered.");
+				}
 				CrashInfo info = new CrashInfo();
-				info.Details = BuildReport(exception, source, terminating);
-				info.CanContinue = !terminating;
+				info.Details = BuildReport(exception, source, terminating, occurrence);
+				// Continuing into a failure that keeps coming straight back only brings the dialog
+				// up again.
+				info.CanContinue = !terminating && !looping;
 				info.Summary = Summarise(exception);
+				if (occurrence > 1) {
+					// Added after Summarise has scrubbed and cut the line; only digits are added.
+					info.Summary += " (" + occurrence + " times in a row)";
+				}
 				info.Exception = exception;
 				// offerReport is not consulted when no exception object was delivered.
 				info.ReportOffered = exception != null && offerReport();
@@ -106,7 +140,11 @@
 					AppLog.Error("Crash", "The crash dialog could not be shown", shown);
 					choice = CrashChoice.Exit;
 				}
-				if (terminating || choice == CrashChoice.Exit) {
+				// The repeat window runs from here, not from when the dialog opened, so time spent
+				// reading the report does not count against it.
+				lastClosedUtc = clock();
+				// Once Continue is withdrawn the process ends whatever came back, as for terminating.
+				if (terminating || looping || choice == CrashChoice.Exit) {
 					AppLog.Info("Crash", "Exiting.");
 					//Assistant sessions would otherwise outlive the exit that follows.
 					try {
@@ -127,11 +165,19 @@
 
 		/// <summary>``exception'' with the build, the time, the machine, which way of failing it was, and the full nested detail that an exception type name alone leaves out.</summary>
 		public static string BuildReport(Exception exception, string source, bool terminating) {
+			return BuildReport(exception, source, terminating, 1);
+		}
+
+		/// <summary>As above, with a line saying how many times in a row the same failure has now been shown when ``occurrence'' is more than 1.</summary>
+		public static string BuildReport(Exception exception, string source, bool terminating, int occurrence) {
 			StringBuilder report = new StringBuilder();
 			report.AppendLine("TalnoTo " + typeof(CrashHandler).Assembly.GetName().Version);
 			report.AppendLine("Time:     " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss K"));
 			report.AppendLine("System:   " + (Environment.OSVersion == null ? string.Empty : Environment.OSVersion.ToString()) + (Environment.Is64BitProcess ? ", 64-bit" : ", 32-bit") + ", .NET " + (Environment.Version == null ? string.Empty : Environment.Version.ToString()));
 			report.AppendLine("Where:    " + source + (terminating ? " (terminating)" : string.Empty));
+			if (occurrence > 1) {
+				report.AppendLine("Repeats:  " + occurrence + " times in a row");
+			}
 			if (AppLog.TodayFile != null) {
 				report.AppendLine("Log:      " + AppLog.TodayFile);
 			}
@@ -146,6 +192,40 @@
 			int newline = first.IndexOfAny(new char[] { '\r', '\n' });
 			// Scrubbed after the cut, so only the first line is ever passed on.
 			return AppLog.Scrub(newline < 0 ? first : first.Substring(0, newline));
+		}
+
+		/// <summary>What makes two failures ``the same'' for counting repeats: where they arrived, the exception type, the innermost exception type and the method that threw it. The message is left out because it often carries a path, a number or a time that differs from one occurrence to the next.</summary>
+		static string Signature(Exception exception, string source) {
+			if (exception == null) {
+				return source + "|(no exception object)";
+			}
+			Exception innermost = exception.GetBaseException() ?? exception;
+			StringBuilder signature = new StringBuilder(source);
+			signature.Append('|').Append(exception.GetType().FullName);
+			signature.Append('|').Append(innermost.GetType().FullName);
+			MethodBase site = null;
+			try {
+				site = innermost.TargetSite;
+			} catch (Exception) {
+				// TargetSite resolves the throwing method through reflection; a failure there only
+				// makes the signature coarser.
+			}
+			if (site != null) {
+				signature.Append('|').Append(site.DeclaringType == null ? string.Empty : site.DeclaringType.FullName).Append('.').Append(site.Name);
+			}
+			return signature.ToString();
+		}
+
+		/// <summary>Counts ``signature'' against the failure shown last and returns how many times in a row it has now come. A different signature, or one arriving later than RepeatWindow after the last dialog closed, starts again at 1. Only called while ``reporting'' is held.</summary>
+		static int NoteOccurrence(string signature) {
+			DateTime now = clock();
+			if (signature == lastSignature && now - lastClosedUtc <= RepeatWindow) {
+				repeatCount++;
+			} else {
+				lastSignature = signature;
+				repeatCount = 1;
+			}
+			return repeatCount;
 		}
 
 		/// <summary>Show the dialog on an STA thread, starting one and waiting for it when the caller is not on one.</summary>
